Two fund tests can pass without proving their rule. The ready/undeleted list test never confirms that the funds it expects to be hidden were stored, and the link update test checks only the fund's code, not the link's own. Both should fail when a write they rely on goes missing.

The list test posts three funds and ignores all three answers. It then expects one rendered row and the text RDY-shown. A hidden fund and a fund that was never stored look the same to those two checks. If the add of RDY-unready answers "500" and stores nothing, the page still has one row with RDY-shown on it, so the rule about IsReady 0 appears proven when nothing has exercised it. The cause is in the seeding, not in the list check.

The link test has the same kind of hole. After the add it compares both sides and expects DEP1|DEP1, but after the update it reads only the fund's FundCode. If the update wrote DEP2 to the fund and left the link at DEP1, the present check would still read DEP2 and be satisfied. The codes would then be out of step, which is exactly what the test is named for. The comment further down also states that the link's own FUNDCODE still says DEP2, and nothing around it establishes that.

For the list I keep the adds going through the page and require "200" from each, then count the stored RDY- funds and expect 3. Seeding with raw SQL would also guarantee the rows, but it would stop covering flags that arrive as posted form values. I count by code and do not compare the flag columns in SQL, because how a posted flag is stored is a separate matter that the edit form check at the end of the test already covers for DelRmk. With the unready add refused, the test now stops at that answer; if the answer were "200" with no row behind it, the count would give 2 and fail.

For the link I reuse the joined query from the add step, selecting by the link's id, and expect DEP2|DEP2. The half-done update above would give DEP1|DEP2 and fail. A NULL on either side makes the joined text NULL, so that cannot pass either. I also require "200" from the update, so a refusal is reported where it happens and not as a puzzling code mismatch. The later step, where the fund alone moves to DEP3, then starts from a link known to hold DEP2.

@@ -244,9 +244,12 @@
         var c = await _app.CmsLogin();
         // The three funds share the "RDY-" prefix and differ only in their flags; only IsReady 1
         // with DelRmk 0 may be listed.
-        await Post(c, "/基金_ItemAddDone", ("FundCode", "RDY-shown"), ("IsReady", "1"), ("DelRmk", "0"));
-        await Post(c, "/基金_ItemAddDone", ("FundCode", "RDY-deleted"), ("IsReady", "1"), ("DelRmk", "1"));
-        await Post(c, "/基金_ItemAddDone", ("FundCode", "RDY-unready"), ("IsReady", "0"), ("DelRmk", "0"));
+        Assert.Contains("\"200\"", await Post(c, "/基金_ItemAddDone", ("FundCode", "RDY-shown"), ("IsReady", "1"), ("DelRmk", "0")));
+        Assert.Contains("\"200\"", await Post(c, "/基金_ItemAddDone", ("FundCode", "RDY-deleted"), ("IsReady", "1"), ("DelRmk", "1")));
+        Assert.Contains("\"200\"", await Post(c, "/基金_ItemAddDone", ("FundCode", "RDY-unready"), ("IsReady", "0"), ("DelRmk", "0")));
+        // All three must be stored before the list is read: a fund that was never added would be
+        // missing from the page too, and the single row below would prove nothing about the flags.
+        Assert.Equal("3", Q("SELECT COUNT(*) FROM [基金] WHERE FundCode LIKE 'RDY-%'"));
         var page = await c.GetStringAsync("/基金_Table?FundCode=RDY-");
         Assert.Equal(1, Rows(page));
         Assert.Contains("RDY-shown", page);
@@ -299,9 +302,10 @@
         await Post(c, "/基金_基金組合_ItemAddDone", ("基金_ID", fund), ("組別_ID", "61"), ("bringback2.FundCode", "DEP1"));
         Assert.Equal("DEP1|DEP1", Q($"SELECT FUNDCODE || '|' || (SELECT FundCode FROM [基金] WHERE 基金_ID={fund}) FROM [基金_基金組合] WHERE 組別_ID=61"));
         var id = Q("SELECT 基金_基金組合_ID FROM [基金_基金組合] WHERE 組別_ID=61");
-        // Updating the link's FUNDCODE writes through to the linked fund row as well.
-        await Post(c, "/基金_基金組合_ItemUpdateDone", ("基金_基金組合_ID", id), ("FUNDCODE", "DEP2"));
-        Assert.Equal("DEP2", Q($"SELECT FundCode FROM [基金] WHERE 基金_ID={fund}"));
+        // Updating the link's FUNDCODE writes through to the linked fund row as well. Both sides
+        // are read back, so an update that reaches only one of the two rows fails here.
+        Assert.Contains("\"200\"", await Post(c, "/基金_基金組合_ItemUpdateDone", ("基金_基金組合_ID", id), ("FUNDCODE", "DEP2")));
+        Assert.Equal("DEP2|DEP2", Q($"SELECT FUNDCODE || '|' || (SELECT FundCode FROM [基金] WHERE 基金_ID={fund}) FROM [基金_基金組合] WHERE 基金_基金組合_ID={id}"));
         // The list reads the code from the fund (Read_DependentTable).
         Q($"UPDATE [基金] SET FundCode='DEP3' WHERE 基金_ID={fund}");
         // The fund changed by SQL alone while the link's own FUNDCODE still says DEP2, yet the
